When a key or value is over its byte limit, WriteMessage only finds out after it has already written the function header, the namespace, the pair count and the flags. The exception then leaves half a request in the marshalling engine, with a pair count that no pairs follow. Whatever uses the same connection next could trip over those leftovers. A namespace that cannot be sent should be rejected before any part of the request is written, as a null namespace already is. Valid namespaces must produce exactly the same message, and the exception texts must stay as they are.

WriteMessage mixes two jobs that have different failure behaviour. One is turning strings into bytes in the database character set and checking the results against the limits. The other is pushing fields into the marshalling engine. The first can fail because of what the caller supplied. The second is a fixed sequence that should run from start to finish once it begins. At present they are interleaved, so bad input is discovered when most of the fields have already been written.

The null check shows the intended standard. It runs before m_ttcCode is set and before WriteFunctionHeader, and its comment says the buffer is left untouched. An oversized key does not get the same treatment: its check sits in the loop inside the last block, after the MarshalCHR call for the namespace bytes. The code rejects both inputs, but only one of them cleanly.

Take a namespace with one pair whose key is 100 characters, each taking two bytes in the database charset. The converted key is 200 bytes, which is greater than KVALDF_KVALKYL_MAX at 128, so it is rejected. Under the present lines the message code is already 17 by then, the header is written, the namespace pointer and length are out, the count of 1 is out, and the namespace bytes have followed. Then the exception is thrown and MarshalKEYVAL never runs.

What remains in the engine is a request that promises one pair and stops short of delivering it. I infer that the engine is shared by other functions on the connection, since it is passed in from outside, so those bytes are probably still pending when the next request is built. Whether some caller resets the buffer after such an exception still has to be checked. Even if one does, I would rather not have this method depend on it.

The size checks are not the only way to fail late. The namespace name is converted after MarshalPointer has gone out, so a failure in that conversion leaves a dangling pointer marker. A pair whose value is null fails on value.Length inside the loop, which is as late as the size check. Moving only the two length comparisons forward would leave these cases behind, so all conversion has to move.

So I split the method into a preparation phase and a writing phase. Directly after the null check, WriteMessage calls ConvertNameSpaceName for the name and ConvertKeyValues for the pairs. Neither writes anything to the marshalling engine; they only use its m_dbCharSetConv. Once both have returned, every converted byte array the message needs exists and each key and value has passed its check, and only then is m_ttcCode set and the header written.

An alternative is to keep the order and undo the partial write in the catch block. That needs a way to rewind the engine to a known position, and nothing in the code I am touching offers one. It would also be fragile if the engine sends its buffer on when it fills up, which it may do for a long message. Not writing until the input is known to be good avoids the question entirely.

Another alternative is a separate validation pass that converts each string, checks it and throws the bytes away, leaving the current loop in place. That converts everything twice, and values may be up to 65536 bytes each. It also leaves two copies of the limit checks to keep in step. Converting once and holding on to the arrays costs nothing extra, because the present loop already gathers all pairs into ikypointer and ivlpointer before it sends them.

ConvertKeyValues hands those two arrays back as out parameters and returns the pair count. For a null or empty m_keyValues it returns 0 with both arrays null. That is safe because the block that passes them to MarshalKEYVAL is entered only when keyValuePairCount is above 0. Taking the count and filling the arrays in one place also keeps the number written in the message and the number of converted pairs together. The flag array is still allocated in WriteMessage, because it holds only zeros and has nothing to do with conversion.

The checks themselves go into ConvertKey and ConvertValue, with the same strict comparison. A key of exactly 128 bytes still passes and one of 129 is still rejected; the value limit works the same way at 65536. The exception type and both texts are carried over unchanged, in case someone matches on them. Pairs are still handled in enumeration order with the key before its value, so when several are too long the first one met is still the one reported.

For the namespace name, the writing phase now tests whether nameSpaceInBytes is null instead of testing the string again. ConvertNameSpaceName returns null for a null or empty name, so that case still gives a null pointer and a length of 0, and MarshalCHR still receives null. For a name such as APP the bytes are converted first, and then the pointer and their length go out just as today.

A valid request should therefore be identical on the wire. With m_bClear true and three pairs, the flag is still 1 | 2 = 3; with m_bClear true and no pairs it is still 2. I only move the declaration of keyValueFlag down to where it is computed. What a caller can notice is limited to rejected input: the same exception arrives, but the engine has received nothing and m_ttcCode has not been assigned by that call.

The conversion calls stay inside the existing try block, so a failure during preparation still goes through HandleError once and is rethrown, with the exit trace written in the finally block. The new methods need no tracing of their own. A few comments have to follow the move as well: the one on the null check, the one on the limits, the one on the namespace pointer and the summary at the top all describe when things happen, and they should state the new order.

A test should pin down both sides. For rejection, I would record the engine's write position, pass a 129-byte key, a 65537-byte value and a valid pair followed by an oversized one, and assert that the exception text is unchanged and the position has not moved. For acceptance, I would compare the bytes for a named namespace with several pairs, an empty name, no pairs with m_bClear set, and a key of exactly 128 bytes against the bytes written by the present code.

@@ -4,7 +4,9 @@
  * namespace pointer and length, the pair count, a flag word and the namespace bytes. It then sends
  * all the pairs in a single key/value block. ReInit only wraps the base reset in trace entry/exit
  * and error reporting. Keys and values are checked against their size limits after conversion to
- * the database character set, so the limits count bytes rather than characters.
+ * the database character set, so the limits count bytes rather than characters. All conversion and
+ * checking is finished before the header is written, so a namespace that is rejected leaves no
+ * partial request in the marshalling engine.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         internal const byte KVACLA_KPDUSR = 2;
         /// <summary>
         /// Byte limits applied to each converted key and value; a key of 100 characters that each
-        /// take two bytes in the database charset becomes 200 bytes and is rejected.
+        /// take two bytes in the database charset becomes 200 bytes and is rejected before any
+        /// part of the request is written.
         /// </summary>
         internal const int KVALDF_KVALKYL_MAX = 128;
         internal const int KVALDF_KVALVLL_MAX = 65536;
@@ -59,40 +62,94 @@
             }
         }
 
+        /// <summary>
+        /// Converts the name of a namespace to the database character set. A null or empty name
+        /// gives null, which WriteMessage sends as a null pointer with length 0.
+        /// </summary>
+        private byte[] ConvertNameSpaceName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(name, 0, name.Length, true);
+        }
+
+        private byte[] ConvertKey(string key)
+        {
+            byte[] keyInBytes = m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(key, 0, key.Length, true);
+            if (keyInBytes.Length > TTCOkeyVal.KVALDF_KVALKYL_MAX)
+            {
+                throw new Exception("Key provided is greater than maximum length of key allowed which is " + KVALDF_KVALKYL_MAX);
+            }
+            return keyInBytes;
+        }
+
+        private byte[] ConvertValue(string value)
+        {
+            byte[] valueInBytes = m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(value, 0, value.Length, true);
+            if (valueInBytes.Length > TTCOkeyVal.KVALDF_KVALVLL_MAX)
+            {
+                throw new Exception("Value provided is greater than maximum length of value allowed which is " + KVALDF_KVALVLL_MAX);
+            }
+            return valueInBytes;
+        }
+
+        /// <summary>
+        /// Converts and checks every pair without writing to the marshalling engine; the first
+        /// oversized key or value stops it with an exception. Entry i of both arrays belongs to
+        /// the same pair, in enumeration order. Returns the pair count; with no pairs that is 0
+        /// and both arrays are null.
+        /// </summary>
+        private int ConvertKeyValues(NameSpace nameSpace, out byte[][] keysInBytes, out byte[][] valuesInBytes)
+        {
+            keysInBytes = null;
+            valuesInBytes = null;
+            if (nameSpace.m_keyValues == null || nameSpace.m_keyValues.Count == 0)
+                return 0;
+            int keyValuePairCount = nameSpace.m_keyValues.Count;
+            keysInBytes = new byte[keyValuePairCount][];
+            valuesInBytes = new byte[keyValuePairCount][];
+            int tempIndex = 0;
+            foreach (KeyValuePair<string, string> kvp in nameSpace.m_keyValues)
+            {
+                keysInBytes[tempIndex] = ConvertKey(kvp.Key);
+                valuesInBytes[tempIndex] = ConvertValue(kvp.Value);
+                ++tempIndex;
+            }
+            return keyValuePairCount;
+        }
+
+        /// <summary>
+        /// Works in two phases: first everything is converted and checked, then the request is
+        /// written. Input that cannot be sent is therefore rejected before the first write.
+        /// </summary>
         internal void WriteMessage(NameSpace nameSpace)
         {
             if (ProviderConfig.m_bTraceLevelPrivate)
                 Trace.Write(OracleTraceLevel.Private, OracleTraceTag.Entry | OracleTraceTag.NetC, OracleTraceClassName.TTCOkeyVal, OracleTraceFuncName.WriteMessage, this.m_marshallingEngine?.m_oracleCommunication?.TraceObj);
             try
             {
-                // A null namespace is rejected before anything is marshalled, so the buffer is
-                // left untouched in that case.
+                // A null namespace, an oversized key or value and a failed conversion all surface
+                // before anything is marshalled, so the buffer is left untouched in those cases.
                 if (nameSpace == null)
                     throw new Exception("nameSpace is null");
+                byte[] nameSpaceInBytes = ConvertNameSpaceName(nameSpace.m_nameSpace);
+                int keyValuePairCount = ConvertKeyValues(nameSpace, out byte[][] ikypointer, out byte[][] ivlpointer);
                 // The message type is set here, before WriteFunctionHeader, so the header is
                 // written with it.
                 m_ttcCode = 17;
                 WriteFunctionHeader();
-                byte[] nameSpaceInBytes = null;
-                int keyValuePairCount = 0;
-                int keyValueFlag = 0;
-                // A non-empty namespace is sent as a pointer marker plus its byte length; a null
-                // or empty name becomes a null pointer with length 0, and nameSpaceInBytes stays
-                // null for the MarshalCHR call below.
-                if (!string.IsNullOrEmpty(nameSpace.m_nameSpace))
+                // A non-empty namespace is sent as a pointer marker plus its byte length; for a
+                // null or empty name nameSpaceInBytes is null, which becomes a null pointer with
+                // length 0 here and is passed on as null to the MarshalCHR call below.
+                if (nameSpaceInBytes != null)
                 {
                     m_marshallingEngine.MarshalPointer();
-                    nameSpaceInBytes = m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(nameSpace.m_nameSpace, 0, nameSpace.m_nameSpace.Length, true);
                     m_marshallingEngine.MarshalUB4(nameSpaceInBytes.Length);
                 }
                 else
                 {
                     m_marshallingEngine.MarshalNullPointer();
                     m_marshallingEngine.MarshalUB4(0);
-                }
-                if (nameSpace.m_keyValues != null)
-                {
-                    keyValuePairCount = nameSpace.m_keyValues.Count;
                 }
                 // The pair count travels twice: first as a present/absent pointer marker, then as
                 // the UB4 count, and both are 0 or null when m_keyValues is null or empty.
@@ -107,6 +164,7 @@
                 m_marshallingEngine.MarshalUB4(keyValuePairCount);
                 // Worked example: 3 pairs with m_bClear true gives 1 | 2 = 3; no pairs with
                 // m_bClear true gives 2; no pairs and no clear gives 0.
+                int keyValueFlag = 0;
                 if (keyValuePairCount > 0)
                 {
                     keyValueFlag = TTCOkeyVal.KVASET_KPDUSR;
@@ -121,34 +179,9 @@
                 m_marshallingEngine.MarshalCHR(nameSpaceInBytes);
                 if (keyValuePairCount > 0)
                 {
-                    // Keys, values and per-value flags are gathered into parallel arrays indexed
-                    // in dictionary enumeration order, so entry i of each array belongs to the
-                    // same pair; the flag array is left all zeros.
-                    byte[][] ikypointer = new byte[keyValuePairCount][];
-                    byte[][] ivlpointer = new byte[keyValuePairCount][];
+                    // The per-value flags run parallel to the converted keys and values and are
+                    // left all zeros.
                     byte[] ivlflg = new byte[keyValuePairCount];
-                    int tempIndex = 0;
-                    foreach (KeyValuePair<string, string> kvp in nameSpace.m_keyValues)
-                    {
-                        string key = kvp.Key;
-                        // Each key and value is converted and checked one at a time, so the first
-                        // oversized key or value stops the loop with an exception before
-                        // MarshalKEYVAL runs.
-                        byte[] keyInBytes = m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(key, 0, key.Length, true);
-                        if (keyInBytes.Length > TTCOkeyVal.KVALDF_KVALKYL_MAX)
-                        {
-                            throw new Exception("Key provided is greater than maximum length of key allowed which is " + KVALDF_KVALKYL_MAX);
-                        }
-                        string value = kvp.Value;
-                        byte[] valueInBytes = m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(value, 0, value.Length, true);
-                        if (valueInBytes.Length > TTCOkeyVal.KVALDF_KVALVLL_MAX)
-                        {
-                            throw new Exception("Value provided is greater than maximum length of value allowed which is " + KVALDF_KVALVLL_MAX);
-                        }
-                        ikypointer[tempIndex] = keyInBytes;
-                        ivlpointer[tempIndex] = valueInBytes;
-                        ++tempIndex;
-                    }
 
                     // All pairs go out in one call, after the namespace bytes, and only when at
                     // least one pair exists.
